When a message dialog shows an error or a long notice, the dialog offers no way to copy it as a whole, so users retype it or take a screenshot to pass it on. The platform's usual copy shortcut should put the heading and the message on the clipboard, separated by a blank line. The dialog stays open and unanswered, and a busy clipboard must not disturb it.

AskAsync assembles the window, sets its content, hooks Closed so that closing answers defaultResult, presents it and returns the task. Closed is the only window event hooked at that point, and apart from Enter and Escape, which the buttons answer through IsDefault and IsCancel, nothing there deals with the keyboard or the clipboard. The heading and the message are both plain strings in scope, yet a user who wants to send an error to someone has no way to take them out of the dialog together. System message boxes on some platforms answer the copy shortcut with their full text, and this dialog plays the same role.

I want to handle KeyDown on the window itself. A copy button would add a second kind of action to a footer whose buttons are all answers, and it would need a translated label. Making the text selectable would still leave the heading out and would ask for a drag first. A window-level handler covers ShowAsync too, because that notice is built on AskAsync. Callers need no new argument: the program already asks questions with MessageBoxResult.Cancel as the default result, and those calls keep compiling and keep their answers, since the handler never touches the TaskCompletionSource.

For the shortcut I take the copy gestures from the window's PlatformSettings rather than testing for Ctrl and C, so that macOS gets its own combination. Any other key falls through unhandled. If a control inside the dialog handles the shortcut first, for example selectable text, the event arrives as handled and an ordinary KeyDown subscription is not called, so a partial selection is still respected. Whether the message line is selectable depends on DialogKit, which I still have to check, but either case works.

Take the heading "Update failed" and the text "Disk full". Under the present lines the window code leaves the clipboard as it was when the shortcut is pressed. Under the new lines it holds "Update failed", an empty line, then "Disk full", and the dialog is still waiting for its answer. A caller may pass an empty caption to ShowAsync; a plain concatenation would then start with two line breaks, so blank parts are left out and the result is just "Disk full".

The clipboard is shared with other programs, and writing to it can fail. The handler is an async lambda on an event, so an exception escaping it would surface on the UI thread and could bring the application down over a convenience. I catch it inside the helper and leave the dialog open, so the user can press the shortcut again. A window without a clipboard is simply passed over. A test on a headless window should pin down the copied text with and without a heading, that the task is still incomplete after copying, that closing afterwards still gives defaultResult, and that a clipboard which throws does no harm.

@@ -4,10 +4,12 @@
  * icon beside the heading, the message text, and a right-aligned wrapping row of buttons in the
  * footer. A TaskCompletionSource carries the answer. Each button's click and the window's Closed
  * event try to complete it, and the first one wins. ShowAsync is the one-button notice built on
- * AskAsync.
+ * AskAsync. The platform's copy shortcut puts the heading and the message on the clipboard and
+ * leaves the dialog open.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using BrivaTia.Views;
 
@@ -72,8 +74,33 @@
         footerRow.Children.Add(wrap);
         window.Content = DialogKit.Layout(body, footer);
         window.Closed += (_, _) => answer.TrySetResult(defaultResult);
+        // The gestures come from the platform, so macOS gets its own shortcut. A control that
+        // handles the shortcut itself, such as selected text, keeps it from arriving here.
+        window.KeyDown += async (_, e) =>
+        {
+            if (window.PlatformSettings?.HotkeyConfiguration.Copy.Any(g => g.Matches(e)) != true) return;
+            if (window.Clipboard is not { } clipboard) return;
+            e.Handled = true;
+            await CopyAsync(clipboard, heading, text);
+        };
         DialogKit.Present(window, owner);
         return answer.Task;
+    }
+
+    /// <summary>
+    /// Copies the heading and the message with a blank line between them; an empty one is left out.
+    /// </summary>
+    static async Task CopyAsync(IClipboard clipboard, string heading, string text)
+    {
+        var parts = new[] { heading, text }.Where(s => !string.IsNullOrWhiteSpace(s));
+        try
+        {
+            await clipboard.SetTextAsync(string.Join(Environment.NewLine + Environment.NewLine, parts));
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The dialog stays open, so the user can try again.
+        }
     }
 
     /// <summary>
